Cancel on the login screen closes the window but does not stop a login lookup or sign-out that is still running. If someone presses Retry and then Cancel, a lookup that succeeds late still stores the user and navigates to the engagements list. A late failure still changes the alert and buttons, and a cancelled sign-out asks for the window to close a second time. Once Cancel is pressed, the late outcome of either operation must not store a user, navigate, close again or alter the login screen. Failures should still be logged, and uncancelled logins and sign-outs should behave as they do now.

Cancel does exactly one thing today: it calls navigationService.Close() and returns a completed task. Nothing tells a running operation that the user has given up. The login run and the sign-out are both asynchronous, so either can be waiting on a call when Cancel is pressed, and both carry on afterwards as if the screen were still in use.

The window for this is easy to reach. After a server failure the screen shows Retry and Cancel, and Retry runs the login again. The failure handlers set the button visibility only once a run has failed, so Cancel stays available while the second lookup is pending. The same holds for sign-out, because the branch for an unknown user shows Sign Out next to Cancel.

Take a concrete sequence: a first lookup fails with ResponseCode 503, the user presses Retry, then Cancel, and the lookup finally returns a non-null user. Under the present lines Close runs, then appContext.User is set to that user and Navigate<EngagementsListViewModel>() is awaited. With the new lines, Cancel marks the run as cancelled, the check right after the lookup sees it, and the method returns before storing or navigating.

The second sequence is the same but with the late lookup throwing a SuralinkApiException with code 503. Today the handler sets the LoginServerFailed alert, writes the error and shows Retry and Cancel on a screen the user has already dismissed. Afterwards the error is still written with the same text, but the alert and the buttons are left alone.

Sign-out already receives a cancellation token, named arg, and ignores it. That tells me the toolkit's own cancellation is the natural mechanism here: AsyncRelayCommand hands a token to the delegate, and Cancel() on the command trips it. I keep the sign-out command in a field so Cancel can reach it, since I would rather not depend on what type the button's Command property has.

The alternative is a plain closed flag on the view model, set by Cancel and checked everywhere. I reject it because a flag has to be reset at some point. The program gets this view model from its service container, and whether that yields a fresh instance each time still has to be checked. If the instance is reused, a flag left set would break the next login, and a flag reset at the start of the next login would let the abandoned run through again. A token belongs to one run, so neither problem arises.

I cannot really interrupt the work itself. FindUserByEmail is called with only the user ID, and the user manager's SignOut takes no argument, so neither accepts a token here. Cancelling therefore means ignoring the outcome, not aborting the request. That is enough for the defect, and it avoids touching interfaces that other code implements. A sign-out that completes after Cancel has still signed the user out; only the second Close and any late alert are dropped.

LoginUser() is public and takes no arguments, so it must stay callable that way. I give the token-taking body a private overload and let the public method run through LoginUserCommand.ExecuteAsync(null). Direct callers then get the same cancellation as the buttons do. The view starts the login with LoginUserCommand.Execute(null), and that call keeps working untouched. With two overloads, passing LoginUser as a method group would be ambiguous to the command's constructor, so I use a lambda with one parameter there.

Routing the public method through the command has one consequence. As I understand the toolkit, starting a cancellable command again cancels the token of the earlier run, so a second overlapping login supersedes the first. That suits this screen: the newest attempt should decide what is shown, and an older result arriving late is just as stale as one arriving after Cancel.

The progress bar needs care because of that. If a superseded run switched the bar off in its finally block, it would hide the bar of the run that replaced it. So a cancelled run leaves the bar alone, and Cancel switches it off itself. The blank user ID branch returns early, and it may have replaced a run that had the bar on, so it also switches the bar off. Without that, the bar could stay on with nobody responsible for it.

In the failure handlers the alert and the buttons always change together, so I put the pair behind one helper that first looks at the token. This keeps the check in a single place instead of repeating it in every handler, and each handler keeps its own message, its own log line and its own choice of buttons. Logging stays outside the helper on purpose: a failed request is worth recording even when nobody is waiting for it. The only shift is that the alert text is now set after the log line is written and not before, which no user would notice.

There is a limit I accept. If Cancel is pressed after the lookup has been checked and navigation has begun, the user is already stored and the navigation cannot be taken back. If that navigation then throws, the handler logs it and leaves the screen alone. Continuations after an await probably resume on the UI thread, where Cancel also runs, so the check and the button press should not race each other.

The case for the fix rests partly on what Close does. If it ended the whole process, a late result would do no harm; as this is an integration it probably runs inside a host that lives on, but that is worth confirming. Either way, starting navigation for a window the user has just dismissed is wrong on its face.

Tests should hold the lookup open with a TaskCompletionSource, execute the Cancel button's command, then complete the lookup. With a user as the result, appContext.User must stay unset and Navigate must never be called. With an exception, AlertMessage and the buttons must stay as they were while the error is logged once. For sign-out, Close must be called exactly once whether the late call succeeds or fails. IsProgressBarVisible should be false straight after Cancel. A plain run without Cancel should still store the user and navigate, and one with code 503 should still end with Retry and Cancel shown.

@@ -5,7 +5,8 @@
  * button view models are built once in the constructor and exposed through Buttons.
  * SetButtonVisibility chooses which of them show by comparing their Content with localized
  * strings. Login and retry run the same command. A progress bar stays on while a sign-out or
- * lookup call is running.
+ * lookup call is running. Cancel abandons either call: the window closes at once, and a result that
+ * arrives later no longer touches the screen, the AppContext or the navigation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,12 @@
         private readonly LoginScreenButtonViewModel cancelButton = new LoginScreenButtonViewModel();
 
         /// <summary>
+        /// Kept in a field, next to LoginUserCommand, so that Cancel can abandon a running
+        /// sign-out.
+        /// </summary>
+        private readonly IAsyncRelayCommand signOutCommand;
+
+        /// <summary>
         /// Set only by GetUserId. UserId has no setter, so a change notification for it is raised
         /// by hand there.
         /// </summary>
@@ -71,7 +78,10 @@
 
             // This must come before InitializeButtons, because the login and retry buttons are
             // given this same command instance.
-            LoginUserCommand = new AsyncRelayCommand(LoginUser);
+            LoginUserCommand = new AsyncRelayCommand(cancellationToken => LoginUser(cancellationToken));
+
+            // The sign out button is given this instance there as well.
+            signOutCommand = new AsyncRelayCommand(SignOut);
 
             // The window title is set once here. The shell view model itself is not kept.
             suralinkViewModel.WindowTitle = LocalizedResources.LoginTitle;
@@ -149,7 +159,7 @@
             signOutButton.Content = LocalizedResources.SignOut;
             // Sign out, retry and cancel keep the default IsVisible of false, so only the login
             // button shows at first.
-            signOutButton.Command = new AsyncRelayCommand(SignOut);
+            signOutButton.Command = signOutCommand;
 
             retryButton.Content = LocalizedResources.Retry;
             retryButton.Command = LoginUserCommand;
@@ -169,18 +179,25 @@
         /// <summary>
         /// Signs out the user.
         /// </summary>
-        /// <param name="arg">The cancellation token.</param>
+        /// <param name="cancellationToken">Cancelled when the user abandons the sign-out.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
-        private async Task SignOut(System.Threading.CancellationToken arg)
-        {
-            // The progress bar is switched on before the try block so the finally block always
-            // switches it off, whether sign-out succeeds or fails.
+        private async Task SignOut(System.Threading.CancellationToken cancellationToken)
+        {
+            // The progress bar is switched on before the try block so the finally block switches it
+            // off, whether sign-out succeeds or fails. After a cancellation, Cancel has already
+            // done so.
             IsProgressBarVisible = true;
             try
             {
                 IsAlertMessageVisible = false;
 
                 await suralinkUserManager.SignOut();
+
+                // Cancel has already closed the window, so it must not be closed again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The window closes only after sign-out succeeds. On failure an alert is shown but
                 // the visible buttons stay as they were.
@@ -189,11 +206,17 @@
             catch (System.Exception e)
             {
                 logger.Error($"LoginViewModel.SignOut: message({e.Message})");
-                SetUserLoginMessage(LocalizedResources.LoginSignOutFailed);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SetUserLoginMessage(LocalizedResources.LoginSignOutFailed);
+                }
             }
             finally
             {
-                IsProgressBarVisible = false;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsProgressBarVisible = false;
+                }
             }
         }
 
@@ -203,6 +226,14 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         private Task Cancel()
         {
+            // The lookup and the sign-out call take no token and keep running after the window has
+            // closed. Cancelling their commands makes both methods ignore the late outcome.
+            LoginUserCommand.Cancel();
+            signOutCommand.Cancel();
+
+            // A cancelled run no longer switches the progress bar off itself.
+            IsProgressBarVisible = false;
+
             // Returns a completed task so this synchronous close fits the AsyncRelayCommand
             // delegate.
             navigationService.Close();
@@ -213,7 +244,20 @@
         /// <summary>
         /// Logs in the user asynchronously.
         /// </summary>
-        public async Task LoginUser()
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task LoginUser()
+        {
+            // Runs through the command, so Cancel reaches a direct call in the same way as a run
+            // started by a button.
+            return LoginUserCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Runs one login attempt for the current user.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled when the user abandons the attempt or a newer one replaces it.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task LoginUser(System.Threading.CancellationToken cancellationToken)
         {
             // The email is read again on every run, so Retry picks up a changed account.
             GetUserId();
@@ -221,6 +265,8 @@
             // Null, empty and whitespace-only IDs stop here, with only Cancel left visible.
             if (string.IsNullOrWhiteSpace(userId))
             {
+                // This attempt may have replaced one that left the progress bar on.
+                IsProgressBarVisible = false;
                 SetUserLoginMessage(LocalizedResources.LoginNotUmsUser);
                 SetButtonVisibility(LocalizedResources.Cancel);
                 return;
@@ -234,6 +280,14 @@
             try
             {
                 IxdeLia.SuralinkIntegration.SuraLinkApi.Models.User.FirmUser? user = await suraLinkApi.FindUserByEmail(userId);
+
+                // The lookup itself cannot be interrupted. When the attempt was cancelled in the
+                // meantime, its result is dropped before anything is stored or navigated.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (user != null)
                 {
                     // The user is stored in the shared AppContext before navigation starts.
@@ -245,24 +299,19 @@
                 {
                     // The call succeeded but found no SuraLink user for this email, so Sign Out
                     // and Cancel are shown.
-                    SetUserLoginMessage(LocalizedResources.LoginNoSuralinkUser);
-                    SetButtonVisibility(LocalizedResources.SignOut, LocalizedResources.Cancel);
+                    ShowLoginFailure(cancellationToken, LocalizedResources.LoginNoSuralinkUser, LocalizedResources.SignOut, LocalizedResources.Cancel);
                 }
             }
             catch (MissingApiKeyException missingApiKeyException)
             {
                 // A missing key gets no Retry button; retrieval failures below do get one.
-                SetUserLoginMessage(LocalizedResources.LoginMissingApiKey);
-
                 logger.Error($"MissingApiKeyException: message({missingApiKeyException.Message})");
-                SetButtonVisibility(LocalizedResources.Cancel);
+                ShowLoginFailure(cancellationToken, LocalizedResources.LoginMissingApiKey, LocalizedResources.Cancel);
             }
             catch (RetrievingApiKeyException retrievingApiKeyException)
             {
-                SetUserLoginMessage(LocalizedResources.LoginServerFailed);
-
                 logger.Error($"RetrievingApiKeyException: message({retrievingApiKeyException.Message})");
-                SetButtonVisibility(LocalizedResources.Retry, LocalizedResources.Cancel);
+                ShowLoginFailure(cancellationToken, LocalizedResources.LoginServerFailed, LocalizedResources.Retry, LocalizedResources.Cancel);
             }
             catch (SuralinkApiException suralinkApiException)
             {
@@ -271,33 +320,31 @@
                 // failure that can be retried.
                 if (suralinkApiException.ResponseCode == 401)
                 {
-                    SetUserLoginMessage(LocalizedResources.LoginMissingApiKey);
-
                     logger.Error($"MissingApiKeyException: message({suralinkApiException.Message})");
-                    SetButtonVisibility(LocalizedResources.Cancel);
+                    ShowLoginFailure(cancellationToken, LocalizedResources.LoginMissingApiKey, LocalizedResources.Cancel);
                 }
                 else
                 {
-                    SetUserLoginMessage(LocalizedResources.LoginServerFailed);
-
                     logger.Error($"SuralinkAPIException: code({suralinkApiException.ResponseCode}) message({suralinkApiException.Message})");
-                    SetButtonVisibility(LocalizedResources.Retry, LocalizedResources.Cancel);
+                    ShowLoginFailure(cancellationToken, LocalizedResources.LoginServerFailed, LocalizedResources.Retry, LocalizedResources.Cancel);
                 }
             }
             catch (System.Exception e)
             {
                 // Any other exception is treated as a server failure, and Retry and Cancel are
                 // shown.
-                SetUserLoginMessage(LocalizedResources.LoginServerFailed);
-
                 logger.Error($"Exception: {e.Message}");
-                SetButtonVisibility(LocalizedResources.Retry, LocalizedResources.Cancel);
+                ShowLoginFailure(cancellationToken, LocalizedResources.LoginServerFailed, LocalizedResources.Retry, LocalizedResources.Cancel);
             }
             finally
             {
                 // Runs after navigation as well as after every handled error, so the progress bar
-                // never stays on.
-                IsProgressBarVisible = false;
+                // never stays on. A cancelled attempt leaves it alone: either Cancel has switched
+                // it off already, or it now belongs to a newer attempt.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsProgressBarVisible = false;
+                }
             }
         }
 
@@ -309,6 +356,24 @@
         {
             AlertMessage = message;
             IsAlertMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Shows why a login attempt failed, together with the buttons that fit the failure.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the attempt that failed.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="visibleButtons">The buttons to be made visible.</param>
+        private void ShowLoginFailure(System.Threading.CancellationToken cancellationToken, string message, params string[] visibleButtons)
+        {
+            // The screen no longer belongs to a cancelled attempt, so its failure is not shown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetUserLoginMessage(message);
+            SetButtonVisibility(visibleButtons);
         }
 
         /// <summary>
